The encryption helper only works on whole byte arrays or strings. To encrypt or decrypt a file, a caller must first read all of it into memory and then hold the full ciphertext in memory as well. That is wasteful for large payloads such as installer packages. The helper should also be able to encrypt and decrypt streams and files chunk by chunk. Its output must be byte-for-byte what the existing byte-array overloads produce for the same password, so data written either way can be read back either way.

Today every path through the class ends in one of two routines, Encrypt(byte[], byte[], byte[]) or Decrypt(byte[], byte[], byte[]). Each writes the entire input through a CryptoStream into a MemoryStream and returns ms.ToArray(). The password-based overloads sit on top of them: they build a PasswordDeriveBytes over the password and the fixed 13-byte salt, then take GetBytes(32) for the key and GetBytes(16) for the IV. Whatever the source of the data, it has to exist as one byte array before it goes in, and the result comes back as another array of about the same size.

For an installer that is an awkward fit. Encrypting a package on disk means File.ReadAllBytes, then Encrypt(byte[], string), then a write. At the peak the plaintext, the MemoryStream's growing buffer and the final ToArray copy are all alive at once. The cipher itself has no such need. CBC with the default padding works one 16-byte block at a time and only has to look ahead for the last one. So the memory cost comes from how the class is built, not from the algorithm.

I want two stream methods and two file methods. One stream method takes a readable input, a writable output and a password and encrypts from the input's current position to its end. The other does the reverse. The file methods open a source with File.OpenRead, create or overwrite a destination with File.Create, and hand both to the stream methods. I am giving the stream methods distinct names, EncryptStream and DecryptStream, rather than more Encrypt/Decrypt overloads. The class already has several two- and three-argument overloads on string and byte[], and adding Stream to that mix makes calls with null or loosely typed arguments harder to read and easier to make ambiguous.

The most important property is that nothing about the format changes. A file written by the new code must decrypt with Decrypt(byte[], string), and bytes from Encrypt(byte[], string) written to disk must decrypt with the new file method. That holds only if the key and IV come out exactly the same, which means the same PasswordDeriveBytes construction and the same order of GetBytes(32) and then GetBytes(16). That derivation is now copied in five places: both password Encrypt overloads, both password Decrypt overloads and the parameterless-password Encrypt(byte[]). The new methods would make seven. Two of the existing copies already differ in indentation and spacing, so a third and fourth copy would invite a real difference later. I am moving the construction into one private CreateDeriveBytes(string Password) that returns the PasswordDeriveBytes. Every site, old and new, then calls it and still takes 32 and then 16 bytes itself.

I keep the GetBytes calls at each call site on purpose. A helper that returned a key/IV pair would hide the ordering, but it would need a new small type or out parameters, and the existing bodies pass pdb.GetBytes(32), pdb.GetBytes(16) directly as arguments. I would rather leave those argument lists untouched and only shorten how pdb is made. The helper's summary states the 32-then-16 rule, so the constraint sits next to the single salt definition. The existing comments on Encrypt(string, string) and Encrypt(byte[]) talk about the derivation being repeated identically. They stay true, and more plainly so now that there is one source.

For the streaming itself the natural tool is a CryptoStream in write mode over the output, fed from a read loop over the input. The catch is the ending. The byte-array routines call cs.Close(), and the comment there explains why: Close writes the final padded block. But closing a CryptoStream also closes the stream underneath it. For the file methods that would not matter. For a caller who passes their own output, perhaps a network stream or a stream they still want to append to, closing it behind their back would be wrong. So the shared private Transform routine calls cs.FlushFinalBlock() instead and leaves the CryptoStream unclosed. FlushFinalBlock does the same final-block work, padding on encryption and the padding check and removal on decryption, and leaves the output open. Neither stream is closed by the stream methods, and their summaries say so. The ICryptoTransform is wrapped in a using block so it is still disposed.

I also considered driving ICryptoTransform.TransformBlock and TransformFinalBlock by hand. That keeps both streams open too, but Stream.Read may return any count, so I would have to buffer partial blocks myself. CryptoStream already does that bookkeeping, and the class uses it everywhere, so the write-mode approach matches the file's style and has fewer ways to go wrong. The chunk size lives in one private constant, BufferSize, of 4096 bytes. It sets memory use per call and has no effect on the output bytes.

Take a 10,000-byte file as an example. Today the caller reads all 10,000 bytes into an array and Encrypt(byte[], string) returns 10,016 bytes. 10,000 is exactly 625 blocks, so the padding adds a whole extra block. Under the new file method the loop reads 4096, 4096 and then 1808 bytes, FlushFinalBlock adds the padding block, and the destination file holds the same 10,016 bytes as the array would. Only one 4096-byte buffer plus the cipher's internal block state is held at any time.

An empty input is the other case I want to be sure of. The read loop exits at once, FlushFinalBlock pads a zero-length message, and the output gets one 16-byte block. That matches Encrypt(new byte[0], Password), since its Close does the same final-block work over the same empty input. Decrypting that block back gives zero bytes, as Decrypt(byte[], string) would.

Failure behaviour on decryption differs in one visible way, and the summaries must say it. Decrypt(byte[], string) either returns a whole byte array or throws, usually a CryptographicException from the padding check when the password is wrong or the data is cut short. The streaming version finds the bad padding only at FlushFinalBlock, after earlier blocks have already been written to the output. It throws the same kind of exception, but the output may hold partial, meaningless plaintext by then. For DecryptFile the destination has already been created by File.Create, so a failed call leaves a partial file behind. I am documenting that rather than deleting the file automatically. A caller that wants all-or-nothing can write to a temporary path and move it on success, and silently removing files the caller named feels like the wrong default for a utility.

The key and IV setters are used the same way as in the byte-array routines, on a Rijndael.Create() instance with the default 128-bit block. The 32- and 16-byte values from the derivation are valid there, so the new methods add no new size constraints. Encrypt(byte[]) switches to CreateDeriveBytes(_key). It keeps its existing guarantee of matching Encrypt(clearData, _key), because both now build the derivation through the same call.

Nothing callers use today changes. Encrypt(string) and GetResponse still go through Encrypt(string, string), which still turns UTF-16 bytes into Base64 with the same key and IV. So the text another part of the program obtains from EncryptionUtil.Encrypt(text) is unchanged. The GetResponse test still gets a stable eight-character answer for "ABC123" and a different one for "ABC124". I am adding no parameterless-password variants of the new methods, because that would go beyond what is asked. Callers wanting the class-level key would need it exposed, and that is a separate decision.

The tests I would add pin the equivalence. For a few lengths, 0, 15, 16, 5000 and one above BufferSize that is not a multiple of it, EncryptStream over a MemoryStream must produce exactly the bytes of Encrypt(byte[], string) with the same password. DecryptStream of those bytes must give back the original. Cross-decrypting the other way, Decrypt(byte[], string) over EncryptStream output, should also round-trip. A test should check that the output MemoryStream is still usable after EncryptStream returns, which shows it was not closed. Another should check that DecryptStream with a different password throws CryptographicException. Finally, an EncryptFile and DecryptFile round trip through temporary paths should reproduce the source file exactly.

@@ -22,6 +22,22 @@
         /// it was encrypted with, or the padding check throws or different bytes come back.
         /// </summary>
         private static readonly string _key = "REPLACE_WITH_ENCRYPTION_KEY";
+
+        /// <summary>
+        /// Size of each chunk read from the input by the stream and file overloads.
+        /// </summary>
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// Single place that builds the password stretcher with the fixed 13-byte salt. Callers
+        /// must take GetBytes(32) for the key and then GetBytes(16) for the IV, in that order.
+        /// </summary>
+        private static PasswordDeriveBytes CreateDeriveBytes(string Password)
+        {
+            return new PasswordDeriveBytes(Password,
+                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+                            0x00, 0x00, 0x00, 0x00, 0x00});
+        }
         
         /// <summary>
         /// Rijndael.Create defaults to a 128-bit block, so IV must be 16 bytes and Key 16, 24 or 32
@@ -59,9 +75,7 @@
         {
             byte[] clearBytes =
           System.Text.Encoding.Unicode.GetBytes(clearText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                            0x00, 0x00, 0x00, 0x00, 0x00});
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
             byte[] encryptedData = Encrypt(clearBytes,
                      pdb.GetBytes(32), pdb.GetBytes(16));
 
@@ -70,9 +84,7 @@
 
         public static byte[] Encrypt(byte[] clearData, string Password)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                            0x00, 0x00, 0x00, 0x00, 0x00});
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
             return Encrypt(clearData,
                         pdb.GetBytes(32), pdb.GetBytes(16));
         }
@@ -109,9 +121,7 @@
         public static string Decrypt(string cipherText, string Password)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-            new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                        0x00, 0x00, 0x00, 0x00, 0x00});
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
             byte[] decryptedData = Decrypt(cipherBytes,
                         pdb.GetBytes(32), pdb.GetBytes(16));
 
@@ -120,9 +130,7 @@
 
         public static byte[] Decrypt(byte[] cipherData, string Password)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                            0x00, 0x00, 0x00, 0x00, 0x00});
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
             return Decrypt(cipherData,
              pdb.GetBytes(32), pdb.GetBytes(16));
         }
@@ -153,12 +161,89 @@
         /// </summary>
         public static byte[] Encrypt(byte[] clearData)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(_key,
-                new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                            0x00, 0x00, 0x00, 0x00, 0x00 });
+            PasswordDeriveBytes pdb = CreateDeriveBytes(_key);
             return Encrypt(clearData,
                      pdb.GetBytes(32), pdb.GetBytes(16));
         }
 
+        /// <summary>
+        /// Streaming form of Encrypt(byte[], string): input is read in BufferSize chunks from its
+        /// current position to its end and the ciphertext is written to output. The bytes written
+        /// equal what Encrypt(byte[], string) returns for the same data and password. Neither
+        /// stream is closed.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, string Password)
+        {
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
+            Rijndael alg = Rijndael.Create();
+            alg.Key = pdb.GetBytes(32);
+            alg.IV = pdb.GetBytes(16);
+            using (ICryptoTransform transform = alg.CreateEncryptor())
+            {
+                Transform(input, output, transform);
+            }
+        }
+
+        /// <summary>
+        /// Streaming form of Decrypt(byte[], string). A wrong password or truncated input usually
+        /// throws CryptographicException when the last block is processed; by then output may
+        /// already hold the earlier blocks. Neither stream is closed.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, string Password)
+        {
+            PasswordDeriveBytes pdb = CreateDeriveBytes(Password);
+            Rijndael alg = Rijndael.Create();
+            alg.Key = pdb.GetBytes(32);
+            alg.IV = pdb.GetBytes(16);
+            using (ICryptoTransform transform = alg.CreateDecryptor())
+            {
+                Transform(input, output, transform);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the file at sourcePath into destinationPath, creating or overwriting it,
+        /// without loading the whole file into memory. The result can be read back with
+        /// DecryptFile or with Decrypt(byte[], string) over the file's bytes.
+        /// </summary>
+        public static void EncryptFile(string sourcePath, string destinationPath, string Password)
+        {
+            using (FileStream input = File.OpenRead(sourcePath))
+            using (FileStream output = File.Create(destinationPath))
+            {
+                EncryptStream(input, output, Password);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the file at sourcePath into destinationPath, creating or overwriting it. If
+        /// decryption fails, the destination is left partially written.
+        /// </summary>
+        public static void DecryptFile(string sourcePath, string destinationPath, string Password)
+        {
+            using (FileStream input = File.OpenRead(sourcePath))
+            using (FileStream output = File.Create(destinationPath))
+            {
+                DecryptStream(input, output, Password);
+            }
+        }
+
+        /// <summary>
+        /// Pushes input through the transform into output. The CryptoStream is not closed,
+        /// because closing it would close output too; FlushFinalBlock writes the padded last
+        /// block, or checks and strips the padding when decrypting.
+        /// </summary>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+            cs.FlushFinalBlock();
+        }
+
     }
 }
